EdgeList2 is a thin typed layer over a general linked list, but it takes more reading than it should. The constructor that takes an array steps through it with an endless loop, a manual exit and a hand-kept counter. The nested cursor stores a reference to its list that nothing reads. One-statement members are spread over full bodies, although the cursor's own Edge property is already written compactly. Please simplify the class so that each member's work is clear at a glance. Public names, signatures, element order, results and exceptions must all stay as they are.

The class has very little logic of its own. It forwards to its base list and casts what comes back to Edge. The present text hides that in three ways: a loop that looks as if it needs care, a field that looks as if it matters, and a row of members where the one meaningful expression sits inside a full block. None of this is a fault in behaviour, so the whole job is to make the code say the same thing more directly.

The array constructor is the clearest case. It sets index to 0, enters while (true), leaves when index is at or past edges.Length, calls AddLast on the current element, and raises the counter inside a checked expression. That is a plain walk over an array. The checked addition protects nothing, because index is always below edges.Length when it is raised, so it cannot overflow. A foreach over edges states the intent and leaves no counter to get wrong.

Take an array holding a, b and c. Today index goes through 0, 1 and 2, AddLast receives a, then b, then c, and at index 3 the comparison with the length 3 ends the loop. With foreach, AddLast receives a, b and c in that same order and the loop ends after the third element. For an empty array, the present loop breaks at once because 0 is not below 0, and foreach runs its body zero times. AddLast is never called in either form.

The null case deserves a check, since a refactor can easily shift an exception. Today a null array fails on reading edges.Length with a NullReferenceException. A foreach over a null array throws the same exception type, also before any AddLast call. The loop variable is declared as Edge, the same static type as edges[index], so the call binds to the same AddLast as before. I considered a classic for loop, but the index would serve only to fetch the element, so foreach is the better fit.

The cursor's owner field is private, readonly and assigned once in the EdgeCursor constructor, and nothing in the nested class reads it. The constructor already hands the list to base(list), which is what the cursor works from. Keeping a second reference invites a reader to look for a use that does not exist. Being private, the field can go without any outside code noticing, and the constructor keeps its signature and its base call with an empty body.

The remaining members, GetCursor2, FirstEdge, LastEdge, RemoveLastEdge, EdgesToArray and GetEnumerator, each consist of a single return. The cursor's Edge property already uses an expression body for exactly this kind of cast, so the same form for these methods is consistent and asks nothing new of the language version. The methods that are virtual stay virtual, with the same return types and access, so any override or call site compiles as it does now. I do not want a shared generic cast helper here: the casts are short, and a helper would add a name to look up in place of something already obvious.

One thing stands out once the accessors sit next to each other. LastEdge reads base.Last, while RemoveLastEdge returns the result of PopFirst. For a list of a, b and c, LastEdge gives c, and judging by the name PopFirst, RemoveLastEdge probably gives a. The name and the call disagree. Edge routing and tree layout code calls RemoveLastEdge, though, and may well depend on the end it takes from now. Changing that would be a behaviour change with effects on layouts, so PopFirst stays and the question is left for separate work.

EdgesToArray and GetEnumerator carry comments inside their bodies. With no block left to hold them, they move above the members as summaries, where they also help someone hovering over a call. Their content remains true: the array is still created with base.Count elements, so three edges still lead to an Edge[3], and the enumerator still wraps GetIterator. GetEnumerator is not an iterator block today and does not become one, so the wrapper is still built at the moment of the call.

I leave the calls themselves alone, including the mix of this and base qualifiers. On a virtual member those two can mean different things, so evening them out could quietly change which override runs. That risk buys nothing here.

A test should pin the array constructor with three distinct edges, checking that EdgesToArray returns them in the same order with length 3, plus an empty array giving length 0 and a null array throwing NullReferenceException. It should also check that foreach over the list and a walk with GetCursor2 visit the same edges in the same order. Finally, recording which edge RemoveLastEdge returns before the refactor and asserting the same one afterwards guards the oddity against a well-meant correction.

@@ -23,15 +23,9 @@
         /// </summary>
         public EdgeList2(Edge[] edges)
         {
-            int index = 0;
-            while (true)
+            foreach (Edge edge in edges)
             {
-                if (index >= edges.Length)
-                {
-                    break;
-                }
-                this.AddLast(edges[index]);
-                index = checked(index + 1);
+                this.AddLast(edge);
             }
         }
 
@@ -64,44 +58,29 @@
         {
         }
 
-        public virtual IEdgeCursor GetCursor2()
-        {
-            return new EdgeCursor(this);
-        }
+        public virtual IEdgeCursor GetCursor2() => new EdgeCursor(this);
 
-        public virtual Edge FirstEdge()
-        {
-            return (Edge)base.First;
-        }
+        public virtual Edge FirstEdge() => (Edge)base.First;
 
-        public virtual Edge LastEdge()
-        {
-            return (Edge)base.Last;
-        }
+        public virtual Edge LastEdge() => (Edge)base.Last;
 
-        public virtual Edge RemoveLastEdge()
-        {
-            return (Edge)this.PopFirst();
-        }
+        public virtual Edge RemoveLastEdge() => (Edge)this.PopFirst();
 
+        /// <summary>
+        /// The array is sized by Count, so it holds every edge; for example, three edges give
+        /// Edge[3].
+        /// </summary>
+        public virtual Edge[] EdgesToArray() => (Edge[])this.CopyToTypedArray(new Edge[base.Count]);
 
-        public virtual Edge[] EdgesToArray()
-        {
-            // The array is sized by Count, so it holds every edge; for example, three edges give
-            // Edge[3].
-            return (Edge[])this.CopyToTypedArray(new Edge[base.Count]);
-        }
-
-        public IEnumerator<Edge> GetEnumerator()
-        {
-            // Wraps the base iterator so that foreach yields Edge values without casts at the call
-            // site.
-            return new CollectionHelper.ObjectEnumerator<Edge>(this.GetIterator());
-        }
+        /// <summary>
+        /// Wraps the base iterator so that foreach yields Edge values without casts at the call
+        /// site.
+        /// </summary>
+        public IEnumerator<Edge> GetEnumerator() =>
+            new CollectionHelper.ObjectEnumerator<Edge>(this.GetIterator());
 
         internal class EdgeCursor : CellCursor, IEdgeCursor
         {
-            private readonly EdgeList2 owner;
             public virtual Edge Edge => (Edge)base.Current;
 
             /// <summary>
@@ -129,7 +108,6 @@
             internal EdgeCursor(EdgeList2 list)
                 : base(list)
             {
-                this.owner = list;
             }
         }
     }
